The brush preview paints the selected brush straight over the panel's plain background colour. A semi-transparent brush therefore looks the same as an opaque brush of the blended colour, and the user cannot tell how see-through it is. The preview should make transparency recognisable at a glance for any selected brush. Opaque brushes should look as they do now, and an empty selection should still show the plain background.

OnPaintBackground in MyDemoPanel first calls the base implementation, which lays down the panel's background, and then, if _brush is set, goes on to the fill described by the comment about millimetres. Whatever the brush lets through is therefore a single uniform colour. With only one colour behind it, a translucent fill and an opaque fill of the mixed colour are the same pixels, so the preview hides the one property it could most usefully show.

Take a solid blue brush with alpha 128 on a panel whose background is (240, 240, 240). Today every pixel comes out at roughly (120, 120, 247), exactly what an opaque brush of that colour gives. With a white and light grey checkered backdrop underneath, the same brush alternates between about (127, 127, 255) and (105, 105, 233), so the squares show through and the transparency is obvious. An opaque brush hides the squares completely wherever it fills, so its preview stays as it is. A hatch with a transparent background colour gains too, because the squares appear between its lines.

I considered changing the panel's background colour instead, but any single colour has the same ambiguity, only with a different blend. A hatch brush in a checkerboard style would be shorter, but its squares are small and could be mistaken for part of a hatch the user is choosing. Plain rectangles let me pick the size, and 8 pixels is coarse enough to read as a backdrop. I use fixed white and light grey rather than system colours, so the contrast between squares does not depend on the desktop theme.

Order matters in the paint method. The backdrop has to go in after the null check, so that an empty selection keeps the plain background, and before PageUnit switches to millimetres, because the squares are measured in pixels. The helper paints only the squares that touch the clip rectangle, but it counts columns and rows from the panel's origin. If only a strip starting at x = 20 is repainted, the first column is 20 / 8 = 2 and its square starts at 16, which lines up with what is already on screen. Counting from the clip edge instead would shift the pattern on partial repaints. Both brushes come from the Brushes class, so there is nothing to dispose on each paint.

Everything stays inside the private preview class, so the dialog that hosts a BrushDialogPanel and reads or assigns its Brush needs no change. A test could render the panel to a bitmap and pin three cases: no brush leaves a uniform background, an opaque brush gives a uniform fill, and a half-transparent one gives different colours at (4, 4) and (12, 4). A repaint limited to an offset clip rectangle should match the same area of a full repaint.

@@ -163,6 +163,11 @@
 		//
 
 		private class MyDemoPanel : Panel {
+			/// <summary>
+			/// Edge length in pixels of one square of the checkered backdrop.
+			/// </summary>
+			private const int BackdropCell = 8;
+
 			private Brush _brush;
 
 			public Brush Brush {
@@ -172,6 +177,23 @@
 				set {
 					_brush = value;
 					Invalidate();
+				}
+			}
+
+			/// <summary>
+			/// Paints a checkered backdrop that shows through the transparent parts of a brush.
+			/// </summary>
+			private void PaintBackdrop(Graphics gr, Rectangle clip) {
+				gr.FillRectangle(Brushes.White, clip);
+				// Squares are counted from the panel's origin, not from the clip rectangle, so
+				// partial repaints line up with what is already on screen.
+				for (int row = clip.Top / BackdropCell; row * BackdropCell < clip.Bottom; row++) {
+					for (int col = clip.Left / BackdropCell; col * BackdropCell < clip.Right; col++) {
+						if ((row + col) % 2 != 0) {
+							gr.FillRectangle(Brushes.LightGray, col * BackdropCell, row * BackdropCell,
+								BackdropCell, BackdropCell);
+						}
+					}
 				}
 			}
 
@@ -179,6 +201,8 @@
 				base.OnPaintBackground (e);
 				if (_brush != null) {
 					Graphics gr = e.Graphics;
+					// The backdrop is measured in pixels, so it is painted before the page unit changes.
+					PaintBackdrop(gr, e.ClipRectangle);
 					// The fill is done in millimetres from an identity transform, so the brush
 					// pattern keeps the same physical scale regardless of any transform in effect.
 					gr.PageUnit = GraphicsUnit.Millimeter;
